The flash-sale participants page always lists every order of the activity. For a busy activity, the only way to reach a known order or a batch of neighbouring orders is to page through everything. Let the page address carry two optional values, orderIDFrom and orderIDTo, that narrow the list to an inclusive range of order numbers. Either may be given alone. The total count and all later paging must follow the same range. A value that is not a plain whole number, or a start above the end, should be refused with a clear message. Links without these values must behave as they do today.

On the first request the page builds its filter from one value only: SqlCondition becomes "Activity_ID=" followed by the activity number, and RdCnt is counted with that same string. Nothing else in the query string influences which orders are listed. An administrator who already knows an order number, or wants to look at a run of orders placed close together, gets the whole activity and has to page to the right spot.

An order number range is the smallest thing that covers both needs. Setting both ends to the same number finds one order, setting two different ends gives a batch, and setting one end gives everything from or up to that number. Order numbers probably grow as orders come in, so a range also works as a rough way to see the early or late part of a sale, without relying on a date column whose name I would have to guess.

The range belongs in SqlCondition and not in a separate step that trims rows after loading. The comment beside the assignment says that Act uses the filter and the total count set there for every later page request. If the range is part of that string from the start, the count on the next line and each later page describe the same set of orders. Trimming rows afterwards would leave the total covering the whole activity and would produce short or empty pages.

It also follows that the two values need reading only when the page is first opened. I read them at the top of the block that runs when Page.IsPostBack is false, before the activity is fetched, so a bad link is turned away before any lookup. On later requests the two fields simply stay null, and that is harmless because the condition is not rebuilt there. The field comment says so, since someone could otherwise expect the fields to be filled on every request, as activityID is.

For a concrete case, take a link with activityID=7, orderIDFrom=1200 and orderIDTo=1299. Under the present lines the extra values are ignored, the condition is "Activity_ID=7", and RdCnt counts every order of activity 7. Under the new lines the condition is "Activity_ID=7 AND Order_ID>=1200 AND Order_ID<=1299", and RdCnt counts only the orders inside that range, with 1200 and 1299 both included.

With activityID=7 alone, both bounds come back as null, BuildSqlCondition appends nothing, and the string is exactly "Activity_ID=7" as it is now. That matters because existing links to this page presumably carry only the activity number. An empty value, such as orderIDFrom= with nothing after it, is treated the same way, so a simple form that always submits both boxes can leave one blank.

The obvious helper for reading the values is GetIntFromQueryString, which activityID already goes through. It does not suit an optional value, because it answers -1 both when the value is missing and when it is unreadable. For activityID the two cases deserve the same refusal, but here a missing bound is normal and an unreadable one is a mistake. If a mistyped bound were quietly dropped, the administrator would see the full list and believe it was the narrowed one. So I read the raw text and parse it in a small method of its own, which returns null only when there is nothing to read.

The parsing accepts digits only, after trimming surrounding spaces. With orderIDTo=12a the present page ignores the value and lists everything, while the new page writes that the parameter orderIDTo is invalid and ends the response, with the same wording that activityID uses. A value of -5 is refused as well, because signs are not allowed, and so is 3000000000, because it does not fit an int. If a parameter appears twice in the address, its values arrive joined by a comma and are refused too, which is better than picking one of them.

A start above the end, say 1299 to 1200, could only produce an empty list. I could swap the two numbers silently, but that would hide a wrong link, and an empty list could be misread as an activity nobody joined. A separate message that names both parameters says what is wrong. The comparison is made only when both bounds are present, and equal bounds pass it, which keeps the single-order lookup working.

Only parsed integers reach the condition text, so what is appended is always a column name, an operator and digits, joined with AND to the activity filter. The range can therefore only narrow the activity's own orders and never bring in another activity's. One thing still has to be checked: the Order data methods receive this string as their filter, and I assume they accept an unqualified Order_ID there just as they accept Activity_ID. If the underlying query joins several tables that carry that column, the name would need qualifying.

IfSearch stays false. The range arrives with the address and is probably unrelated to whatever search state the base page tracks, and the filter is complete before the count is taken. The description at the top of the file says that an Activity_ID filter is stored, which becomes only half true, so I extend it to mention the optional range. Parsing with explicit number rules also needs the System.Globalization import.

A test should pin the condition text for four openings: no bounds, only a start, only an end, and both. It should check that the count is taken with that same text, and that an order numbered exactly at either end is included. On the refusal side it should cover 12a, -5 and 3000000000 for either parameter, plus 1299 to 1200, each ending with its message before any activity is loaded. Finally, opening a narrowed list and moving to its second page should show only orders within the range, which confirms that the stored filter carries through paging.

@@ -1,11 +1,13 @@
 /*
  * Shows the orders linked to one flash-sale activity as a paged repeater list. Page_Load checks
- * the activityID query value and, on the first request, loads the activity and its product. It
- * then stores an Activity_ID filter in SqlCondition and the matching order count in RdCnt. Later
+ * the activityID query value and, on the first request, reads the optional order number range and
+ * loads the activity and its product. It then stores an Activity_ID filter, narrowed by that
+ * range, in SqlCondition and the matching order count in RdCnt. Later
  * paging callbacks come in through Act, which reuses that filter, loads one page through
  * LoadMainData and returns the rendered repeater HTML in result.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +34,12 @@
 
         private int activityID;
 
+        // Optional inclusive bounds on Order_ID, taken from the query string. Null means that side
+        // is open. They are read on the first request only, because SqlCondition carries the range
+        // to the later ones.
+        private int? orderIDFrom;
+        private int? orderIDTo;
+
         private void Page_Load(object sender, EventArgs e)
         {
             // A value of -1 means activityID is missing or unreadable. Response.End stops the
@@ -45,6 +53,16 @@
             
             if (!Page.IsPostBack)
             {
+                orderIDFrom = ReadOrderIDBound("orderIDFrom");
+                orderIDTo = ReadOrderIDBound("orderIDTo");
+                // A reversed range could only give an empty list, so it is refused. Equal bounds
+                // are allowed and select a single order.
+                if (orderIDFrom.HasValue && orderIDTo.HasValue && orderIDFrom.Value > orderIDTo.Value)
+                {
+                    Response.Write("参数[orderIDFrom]的值不能大于参数[orderIDTo]的值！");
+                    Response.End();
+                }
+
                 activityInfo = activity.GetEntity(activityID);
                 // A null result and an entity whose Activity_ID is 0 both count as a missing
                 // activity.
@@ -60,11 +78,50 @@
                 IfSearch = false;
 
                 // Act uses the filter and total count set here for every later page request.
-                SqlCondition = "Activity_ID=" + activityID.ToString();
+                SqlCondition = BuildSqlCondition();
                 RdCnt = order.GetDataListCnt(SqlCondition);
             }
         }
         
+        /// <summary>
+        /// Reads one optional bound of the order number range from the query string.
+        /// </summary>
+        /// <param name="paramName">Name of the query value.</param>
+        /// <returns>The bound, or null when the value is missing or blank.</returns>
+        private int? ReadOrderIDBound(string paramName)
+        {
+            string text = Request.QueryString[paramName];
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            // Only plain digits are accepted. Anything else ends the request, so that a mistyped
+            // bound is not mistaken for an open one.
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                Response.Write("参数[" + paramName + "]的值无效！");
+                Response.End();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the list filter: the activity, narrowed by whichever order number bounds are set.
+        /// </summary>
+        private string BuildSqlCondition()
+        {
+            string condition = "Activity_ID=" + activityID.ToString();
+
+            if (orderIDFrom.HasValue)
+                condition += " AND Order_ID>=" + orderIDFrom.Value.ToString();
+
+            if (orderIDTo.HasValue)
+                condition += " AND Order_ID<=" + orderIDTo.Value.ToString();
+
+            return condition;
+        }
+
         private bool LoadMainData(int currPage)
         {
             try
